In the dictionary search window there is no keyboard way back to the search criteria. After looking through the results, the user has to reach for the mouse or tab around, then clear the old text by hand. Pressing Ctrl+F in this window should bring up the find panel and put the cursor in its first input, with any text there selected, so the next search can be typed straight away.

The window is built around one loop: type criteria into the UCFindDictionary in the find panel, look at the results, refine, search again. The form does nothing of its own with key presses, so Ctrl+F simply travels through the inherited key handling, which probably ignores it. This matters more because FormFind keeps a single static instance and builds a new one only when it is null or disposed. The same window therefore comes back, most likely with the previous criteria still in it, and the user has to find the input and clear it before typing.

I want to override ProcessCmdKey on the form. A command key pressed in a child control is offered to its parents on the way up, so the form gets it whether focus is in the results or in the panel. KeyPreview with a KeyDown handler would also work, but it needs an extra property and event wiring for one shortcut. The new code can sit between Dispose and InitializeComponent and leave the layout code alone. The header comment describes what this window does, so it should mention the shortcut too.

I do not know the names of the inputs inside UCFindDictionary and would rather not tie the form to them. Calling SelectNextControl on ucFindDictionary1 with a null start, going forward over tab stops and including nested controls, picks the first input in tab order. Following ActiveControl down through any containers then gives the control that really has the focus. If that is a TextBoxBase, its text is selected; a combo box or check box just receives focus. The panel may be hidden, and a hidden control cannot be selected, so FindVisible is set to true first. I expect that setter to show the panel at once and to be harmless when it is already shown, but that should be checked in the base form.

Take Ctrl+F with focus on the results: keyData is Keys.Control | Keys.F, 0x20046. At present it goes to the inherited handling and focus stays put unless something there reacts. With the override it matches, the first input gets focus with its old text selected, and the method returns true so the key goes no further. Ctrl+Shift+F is 0x30046, which is not equal, so it still goes to base.ProcessCmdKey like every other key. If the panel has nothing that can take focus, the helper returns false and Ctrl+F also falls through to the base, though the panel has been made visible by then.

One side effect to check is a main menu that already uses Ctrl+F: while this window has focus, the window would now win. A test should show the form, put focus outside the panel, send Ctrl+F and assert that focus lands inside the find control with the text fully selected. It should repeat this with the panel hidden, and confirm that another key combination leaves the focus alone. Since the method is protected, the test needs a small derived form or a real key message.

@@ -1,7 +1,7 @@
 /*
  * Search window for "LZ_Dictionary" records. A UCFindDictionary fills the find panel, its result
  * changes feed the base form's DoOnFoundChanged, and DictionaryViewCommand is installed as the
- * view command.
+ * view command. Ctrl+F shows the find panel and moves the focus to its first input.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +35,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && SelectFindInput())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false when the find panel has no input that can take the focus.
+        private bool SelectFindInput()
+        {
+            // A hidden control cannot be selected, so the panel has to be shown first.
+            this.FindVisible = true;
+            if (!ucFindDictionary1.SelectNextControl(null, true, true, true, false))
+            {
+                return false;
+            }
+
+            // The focused input may sit inside nested containers.
+            Control active = ucFindDictionary1;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            TextBoxBase input = active as TextBoxBase;
+            if (input != null)
+            {
+                input.SelectAll();
+            }
+            return true;
         }
 
         private void InitializeComponent()
